The Word joining test passes its files in an order that is also their alphabetical order, so joining by file name instead of by list order would go unnoticed. Cover other list orders too, because the order of branches in a printed genealogy is the user's choice.

HebingWord_Joins_Files_In_Order_And_Adds_Index writes a.doc, b.doc and c.doc with the texts 第一开基祖, 第二开基祖 and 第三开基祖, passes the list a, b, c, and looks for those texts in that same order ahead of the index markers. List order, name order and order of creation all coincide here. The comment in the test says the files are joined in list order, but the single input cannot separate that rule from a sort by path or by file time.

I want the list order to be an input of the test. The files keep their names and texts, and each case says which file comes first, second and third. The expected sequence of texts follows from the same three numbers, so list and expectation cannot drift apart. Renaming the files while always writing them in list order would be smaller, but then creation order would still match list order. A separate test method would repeat the folder setup and the marker check, so a theory on the existing method fits better.

Three orders are enough. The case 0, 1, 2 keeps today's check. The case 2, 0, 1 passes c, a, b, which a sort by name would break. The case 1, 2, 0 passes b, c, a; it also catches a join that keeps the first file in place and sorts only the rest, which 2, 0, 1 would let through.

Suppose the join sorted by name and put nothing between the texts. The three texts would start at 0, 6 and 12, and today's input accepts that as strictly increasing. With 2, 0, 1 the test looks for the third, first and second text and gets 12, 0, 6, so 12 < 0 fails and the assertion shows the document text. A join in list order gives 0, 6, 12 for every case. The two index markers still have to follow the last file, and the check on the returned hebing.doc path applies in each case. HebingWord is probably already right, since the test's own comment states the rule, so I expect no change outside the test.

@@ -139,8 +139,16 @@
             }
         }
 
-        [Fact]
-        public void HebingWord_Joins_Files_In_Order_And_Adds_Index()
+        /// <summary>
+        /// Each case gives the list order as positions into the files a, b and c. The second and
+        /// third cases differ from the name order. The third also differs when only the files
+        /// after the first one are sorted.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void HebingWord_Joins_Files_In_Order_And_Adds_Index(int yi, int er, int san)
         {
             string dir = Mulu();
             try
@@ -150,10 +158,15 @@
                 File.WriteAllText(b, "第二开基祖\n");
                 File.WriteAllText(c, "第三开基祖\n");
                 // The target is given without an extension, and ".doc" is appended.
-                string hebing = Word.HebingWord(new List<string> { a, b, c }, Path.Combine(dir, "hebing"));
+                int[] shunxu = { yi, er, san };
+                string[] wenjian = { a, b, c };
+                string hebing = Word.HebingWord(shunxu.Select(i => wenjian[i]).ToList(), Path.Combine(dir, "hebing"));
                 Assert.Equal(Path.Combine(dir, "hebing.doc"), hebing);
                 string text = File.ReadAllText(hebing);
-                int[] at = new[] { "第一开基祖", "第二开基祖", "第三开基祖", "笔划索引表", "{INDEX \\o \"S\"" }.Select(s => text.IndexOf(s)).ToArray();
+                // The expected texts follow the same order as the list, then the index markers.
+                string[] zuming = { "第一开基祖", "第二开基祖", "第三开基祖" };
+                IEnumerable<string> biaoji = shunxu.Select(i => zuming[i]).Concat(new[] { "笔划索引表", "{INDEX \\o \"S\"" });
+                int[] at = biaoji.Select(s => text.IndexOf(s)).ToArray();
                 // Zip pairs each position with the next, so all five markers must occur in
                 // strictly increasing order. The three files are joined in list order, and the
                 // index comes after them.
